The OTLP wiring repeats the same code in several places. The endpoint, protocol and headers setup for each configured exporter is copied into the logs, traces and metrics overloads. The service-name and `deployment.environment` resource setup is written twice, once for logging and once for tracing and metrics. A fix to header handling or to the resource attributes now has to be made in each copy, and the copies can quietly drift apart.

I want each of these defined once and shared. Exporter registration order, the empty-list fallback and the extra Zipkin and Elastic exporters must all behave exactly as they do today.

The extension class sets up three OpenTelemetry signals. Each signal gets its list of `OtlpExporter` entries from `LogConfigHelper.GetExportersForType` and passes it to one of three `AddOtlpExporters` overloads. The overloads extend `OpenTelemetryLoggerOptions`, `TracerProviderBuilder` and `MeterProviderBuilder`. Each one loops over the list and calls `AddOtlpExporter` with an options lambda. That lambda sets `Endpoint` from `new Uri(exporter.Endpoint)`, copies `Protocol`, and copies `Headers` only when the string is not null or whitespace. The lambda body is written out in full three times. Only the logging copy carries comments explaining the Uri parsing and the header format.

A second copy sits one level up. `AddOpenTelemetryLogging` builds its resource from `ResourceBuilder.CreateDefault().AddService(serviceName)` plus a dictionary holding `deployment.environment`. `AddOpenTelemetryTracing` does the same inside `ConfigureResource`, with `AddService(appName)` and the same dictionary key. The two should always describe the same service in the same way, yet nothing ties them together. If someone adds a resource attribute to one, logs and traces start carrying different resource metadata. The mismatch shows up only when someone tries to correlate them in a backend.

Both copies are small, but they are the kind that drift. If exporter settings ever need a timeout or another option, someone has to remember to add it to all three loops. The header rule is the one most likely to need a change, and today its explanation lives in only one of the three places.

For the exporter settings, I am adding one private static method, `ApplyExporterSettings(OtlpExporterOptions opt, OtlpExporter exporter)`, to `OtlpExporterExtensions`. Its body is exactly the current lambda body. Each loop then becomes `AddOtlpExporter(opt => ApplyExporterSettings(opt, exporter))`. All three `AddOtlpExporter` overloads in use accept an `Action<OtlpExporterOptions>`, and `OtlpExporterOptions` comes from `OpenTelemetry.Exporter`, which is already imported. No new using is needed.

I considered a generic helper that takes the registration call as a delegate and runs the whole loop plus the fallback for all three builders. The three builder types share no useful interface, though. The tracing overload also has to slot Zipkin in between the loop and the fallback, and the logging overload adds its extra exporter after the fallback. Forcing all three through one loop helper would need hooks for those cases and would hide the order. Sharing only the per-exporter configuration removes the real duplication and keeps each overload's sequence readable at a glance.

For the resource, `OpenTelemetryExtensions` gets a private static `ApplyServiceResource(ResourceBuilder builder, string serviceName, IHostEnvironment environment)`. It calls `AddService` and adds the `deployment.environment` attribute from `environment.EnvironmentName`, then returns the builder. Logging passes it `ResourceBuilder.CreateDefault()` and hands the result to `SetResourceBuilder`. Tracing calls it inside `ConfigureResource` with `context.Environment`, which is the same `IHostEnvironment` the old code read `EnvironmentName` from. Returning the builder lets the logging side use the call as an expression. In the `ConfigureResource` lambda the return value is discarded, which is harmless.

A further simplification comes with this. Each overload checks `exporters.Count() <= 0`, using the LINQ extension on a `List<OtlpExporter>`. The existing comment has to explain that this is just an emptiness check. `exporters.Count == 0` says the same thing directly. A list count is never negative, so the two conditions agree for every input. The comment in the logging overload is rewritten to say only what the fallback does.

The comments in the logging loop need care. The note about each foreach iteration having its own `exporter` variable still applies to the lambda that now calls the helper, because that lambda still captures `exporter`, so the note stays in place. The notes about `UriFormatException` and about headers being passed as-is describe code that moves into the helper, so they move with it. I am also rewording the header note so it describes the format without pointing at one particular caller's example value.

Order is the main thing that must not change. In the tracing overload the sequence stays the same: list entries, then Zipkin when `config.ZipkinEndpoint` is not blank, then the default OTLP exporter when the list is empty. In the logging overload the list entries come first and the fallback second. The Elastic exporter follows exactly as before; I am not touching that block. The metrics overload keeps list entries followed by the fallback. Only how each entry's options get filled in changes, not when or how many exporters are registered.

Here is one example. Take a traces list with a single entry: Endpoint `http://collector:4318/v1/traces`, Protocol `HttpProtobuf`, Headers empty, and a `ZipkinEndpoint` set. Today that produces one OTLP exporter with that Uri and protocol and no Headers assignment, then a Zipkin exporter. The count check sees 1, so no default exporter is added. With the shared helper the same three decisions happen in the same order, and the options object ends up with identical values.

A second example is an empty metrics list. Today `exporters.Count() <= 0` is true, so the loop registers nothing and the parameterless `AddOtlpExporter()` runs. After the change `exporters.Count == 0` is true and the same parameterless call runs. For a logs entry with Headers set to `"a=1,b=2"`, the helper assigns that string unchanged, exactly as the inline code did.

Edge cases carry over unchanged. A relative or malformed `Endpoint` still throws `UriFormatException`, and it still throws at the same moment, when the SDK invokes the options callback. The helper is only called from inside that callback. A null list still fails at the `foreach` before any count check, as it does now. Whitespace-only headers are still skipped, because the `IsNullOrWhiteSpace` test moves into the helper verbatim. On the resource side, a null `ServiceName` still falls back to the application name before the helper is called, since that line is outside the changed code.

Nothing public changes. The three `AddOtlpExporters` overloads, `AddOpenTelemetryLogging` and `AddOpenTelemetryTracing` keep their signatures, and both new helpers are private. `ClearProviders`, the console exporter condition and the instrumentation calls are untouched. Callers get the same providers with the same configuration.

A test should build each signal with a two-entry list, one entry with headers and one without. It should check that each registered exporter's options carry the right endpoint, protocol and headers, and that the headerless one leaves `Headers` at its default. It should also pin down the empty-list case for each signal, including traces with Zipkin configured, so the ordering and fallback stay locked in. Finally, it should compare the resource attributes emitted by logs and traces and confirm that both carry the same `service.name` and `deployment.environment`.

@@ -34,12 +34,7 @@
             loggingBuilder.AddOpenTelemetry(logging =>
             {
                 logging.SetResourceBuilder(
-                    ResourceBuilder.CreateDefault()
-                        .AddService(serviceName)
-                        .AddAttributes(new Dictionary<string, object>
-                        {
-                            ["deployment.environment"] = environment.EnvironmentName
-                        }));
+                    ApplyServiceResource(ResourceBuilder.CreateDefault(), serviceName, environment));
 
                 // These three settings export the formatted message, the active scopes and the
                 // state key/value pairs with each record, not just the message template.
@@ -70,14 +65,7 @@
             var appName = logConfig.ServiceName ?? context.Environment.ApplicationName;
             return services.AddOpenTelemetry()
                 // tracing veya metrics sağlayıcılarını ekle
-                .ConfigureResource(builder =>
-                {
-                    builder.AddService(appName)
-                        .AddAttributes(new Dictionary<string, object>
-                        {
-                            ["deployment.environment"] = context.Environment.EnvironmentName
-                        });
-                })
+                .ConfigureResource(builder => ApplyServiceResource(builder, appName, context.Environment))
                 .WithTracing(tracing =>
                 {
                     // The empty options lambda keeps ASP.NET Core instrumentation at its defaults,
@@ -104,6 +92,19 @@
                     // is true.
                     var exporters = LogConfigHelper.GetExportersForType("metrics", logConfig);
                     metrics.AddOtlpExporters(exporters, logConfig);
+                });
+        }
+
+        // Logging and tracing/metrics describe the same service, so the service name and the
+        // deployment.environment attribute are set in one place and cannot drift apart.
+        private static ResourceBuilder ApplyServiceResource(
+            ResourceBuilder builder, string serviceName, IHostEnvironment environment)
+        {
+            return builder
+                .AddService(serviceName)
+                .AddAttributes(new Dictionary<string, object>
+                {
+                    ["deployment.environment"] = environment.EnvironmentName
                 });
         }
     }
@@ -121,27 +122,13 @@
                 // Each foreach iteration has its own exporter variable, so every options callback
                 // reads the entry it was registered for, even if the callback runs later when the
                 // provider is built.
-                loggingOptions.AddOtlpExporter(opt =>
-                {
-                    // new Uri throws UriFormatException for a relative or malformed endpoint
-                    // string.
-                    opt.Endpoint = new Uri(exporter.Endpoint);
-                    opt.Protocol = exporter.Protocol;
-                    if (!string.IsNullOrWhiteSpace(exporter.Headers))
-                    {
-                        // The string is passed as-is, for example "X-Seq-ApiKey=<key>" from
-                        // AddSeqOtlpExporterIfConfigured; the SDK reads it as comma-separated
-                        // key=value pairs.
-                        opt.Headers = exporter.Headers;
-                    }
-                });
-            }
-
-
-            // Count() on a List is its element count, so this is an emptiness check. The
-            // no-argument exporter then takes its endpoint and protocol from SDK defaults or
-            // OTEL_EXPORTER_OTLP_* environment variables.
-            if (exporters.Count() <= 0)
+                loggingOptions.AddOtlpExporter(opt => ApplyExporterSettings(opt, exporter));
+            }
+
+
+            // An empty list gets the no-argument exporter, which takes its endpoint and protocol
+            // from SDK defaults or OTEL_EXPORTER_OTLP_* environment variables.
+            if (exporters.Count == 0)
             {
                 loggingOptions.AddOtlpExporter();
             }
@@ -166,15 +153,7 @@
         {
             foreach (var exporter in exporters)
             {
-                builder.AddOtlpExporter(opt =>
-                {
-                    opt.Endpoint = new Uri(exporter.Endpoint);
-                    opt.Protocol = exporter.Protocol;
-                    if (!string.IsNullOrWhiteSpace(exporter.Headers))
-                    {
-                        opt.Headers = exporter.Headers;
-                    }
-                });
+                builder.AddOtlpExporter(opt => ApplyExporterSettings(opt, exporter));
             }
 
             // Zipkin varsa ekle
@@ -185,7 +164,7 @@
                 builder.AddZipkinExporter(o => o.Endpoint = new Uri(config.ZipkinEndpoint));
             }
 
-            if (exporters.Count() <= 0)
+            if (exporters.Count == 0)
             {
                 builder.AddOtlpExporter();
             }
@@ -199,20 +178,25 @@
         {
             foreach (var exporter in exporters)
             {
-                builder.AddOtlpExporter(opt =>
-                {
-                    opt.Endpoint = new Uri(exporter.Endpoint);
-                    opt.Protocol = exporter.Protocol;
-                    if (!string.IsNullOrWhiteSpace(exporter.Headers))
-                    {
-                        opt.Headers = exporter.Headers;
-                    }
-                });
-            }
-
-            if (exporters.Count() <= 0)
+                builder.AddOtlpExporter(opt => ApplyExporterSettings(opt, exporter));
+            }
+
+            if (exporters.Count == 0)
             {
                 builder.AddOtlpExporter();
+            }
+        }
+
+        // Shared by all three overloads so every signal configures a list entry the same way.
+        // new Uri throws UriFormatException for a relative or malformed endpoint string. The
+        // headers string is passed as-is; the SDK reads it as comma-separated key=value pairs.
+        private static void ApplyExporterSettings(OtlpExporterOptions opt, OtlpExporter exporter)
+        {
+            opt.Endpoint = new Uri(exporter.Endpoint);
+            opt.Protocol = exporter.Protocol;
+            if (!string.IsNullOrWhiteSpace(exporter.Headers))
+            {
+                opt.Headers = exporter.Headers;
             }
         }
     }
